Constructing a data capture service is silent about everything that can go wrong or surprise. Every constructor call overwrites the shared static configuration for all existing instances. It accepts a missing configuration or an empty user token without comment. It starts the local IP lookup in the background with no trace that it happened. When the UUID is missing, it just throws.

Hosts should be able to see these events through the standard .NET trace listeners, with no new dependency. The service should report the same things it does today, and no secrets should ever be written out.

The constructor that takes a config, a uuid and a user token does four things. It rejects an empty or null uuid with an ArgumentNullException named "UUID". It assigns the static AppConfig, which the comment admits means the last constructed instance decides the configuration for all instances. It stores UUID and UserToken. Then it fires GetLocalIP without awaiting it. None of these steps leaves any trace. The two-argument constructor forwards the current static AppConfig, so if nobody set it first, null flows straight into the shared property, again silently.

That silence is what hurts when something is wrong in the field. Suppose a second service is created with a different config. Every older instance now uses the new one, and nothing records that it changed. Elsewhere in the program, IP lookup code reads DataCaptureService.AppConfig, so a null or swapped config shows up there as a confusing failure far from its cause. An empty user token is accepted as is, even though uploads will probably need it. The IP lookup is started with no indication of whether an address was already resolved.

The file pulls in no logging library. It references Avro, Newtonsoft.Json and the HTTP and globalization namespaces. I do not want a new package for this, so I am using System.Diagnostics.Trace. That needs only one new using directive. Hosts can attach any TraceListener to Trace.Listeners on every runtime. Trace calls also compile to nothing when TRACE is undefined, so this library can be built without them entirely.

I considered a private TraceSource instead, because it offers per-source switches. On modern .NET, though, a TraceSource is not configured from app.config. A private one would be unreachable by hosts unless I also exposed it, and that would be new public surface for little gain. To keep the messages filterable in a shared listener, I prefix them with a private constant, TracePrefix, set to "Ixtelin.DCS: ".

These are the events I want to cover. A missing uuid produces TraceError right before the unchanged throw, and it says whether the value was null or empty. It does not change the exception type or its parameter name, since a test asserts ArgumentNullException for "". A null config gets TraceWarning. When the shared AppConfig is replaced by a different object, TraceInformation names the old and new ClientId and notes that every existing instance is affected. ClientId is an ordinary public configuration value, so logging it is fine. Passing the same instance again stays quiet, which I check with ReferenceEquals. An empty user token gets a warning that mentions only the uuid. The token itself is never written anywhere. Before GetLocalIP is called, an information line says either that the lookup is starting or that an address is already known in _localIP.

There are edge cases. I have to read the old AppConfig before the assignment, otherwise the replacement message would compare the config with itself. With the two-argument constructor, config and AppConfig are the same reference, so no replacement message appears there. If AppConfig was never set, the null warning fires, which is exactly the surprising case. Because _localIP is static and the lookup is not awaited, two constructors in quick succession may both report "starting lookup". That is accurate, since GetLocalIP is called each time.

Two examples show the change. Calling new DataCaptureService(new AppConfig(), "", "token") today throws ArgumentNullException with nothing logged. Afterwards it writes "Ixtelin.DCS: DataCaptureService created without a UUID (value was empty)." to the error level and then throws the same exception. Constructing with a config whose ClientId is "kel", after an earlier instance used a config with ClientId "a", today just switches the shared config. Afterwards an information line names ClientId a being replaced by ClientId kel for UUID device-1, and then the service is built exactly as before.

Nothing else has to change. Public names, constructor signatures and the order of assignments stay as they are, and GetLocalIP is still invoked without awaiting. Callers see only the extra trace output. The "Not awaited" comment stays true and moves together with the call.

A test can add a listener that collects messages into a list and assert three things. An empty uuid yields one error containing "value was empty" and still throws ArgumentNullException. Two consecutive constructions with different configs yield a replacement message naming both ClientId values. A construction with the user token "user-token" never has that token string in any collected message. Tests that share static state should remove their listener afterwards.

@@ -9,6 +9,7 @@
 using System.Net.Http.Headers;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace Ixtelin.DCS
 {
@@ -49,6 +50,12 @@
         private static readonly CultureInfo DateTimeCultureInfo = new CultureInfo("en-US");
 
         /// <summary>
+        /// Prefix for every diagnostic written through System.Diagnostics.Trace, so hosts can filter
+        /// this service's messages in a shared listener. Never log the user token.
+        /// </summary>
+        private const string TracePrefix = "Ixtelin.DCS: ";
+
+        /// <summary>
         /// Constructor of DataCaptureService, please provide unique uuid for every single end user / machine using<br></br>
         /// </summary>
         /// <param name="uuid">unique user id, please provide unique uuid for every single end user / machine using</param>
@@ -68,7 +75,20 @@
         {
             if (string.IsNullOrEmpty(uuid))
             {
+                Trace.TraceError(TracePrefix + "DataCaptureService created without a UUID (value was {0}).",
+                    uuid == null ? "null" : "empty");
                 throw new ArgumentNullException("UUID");
+            }
+
+            if (config == null)
+            {
+                Trace.TraceWarning(TracePrefix + "No AppConfig supplied for UUID {0}; the shared AppConfig becomes null for every instance.",
+                    uuid);
+            }
+            else if (AppConfig != null && !ReferenceEquals(AppConfig, config))
+            {
+                Trace.TraceInformation(TracePrefix + "Replacing shared AppConfig (ClientId {0}) with a new one (ClientId {1}) for UUID {2}; this affects every existing instance.",
+                    AppConfig.ClientId, config.ClientId, uuid);
             }
 
             // Assigns the shared static config, so the last constructed instance decides AppConfig
@@ -76,6 +96,20 @@
             AppConfig = config;
             UUID = uuid;
             UserToken = userToken;
+            if (string.IsNullOrEmpty(userToken))
+            {
+                Trace.TraceWarning(TracePrefix + "DataCaptureService for UUID {0} has no user token.", uuid);
+            }
+
+            if (_localIP == null)
+            {
+                Trace.TraceInformation(TracePrefix + "Local IP not resolved yet; starting background lookup for UUID {0}.", uuid);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Local IP already known ({0}); lookup requested again for UUID {1}.", _localIP, uuid);
+            }
+
             // Not awaited; construction returns before the IP lookup completes.
             GetLocalIP();
         }
